The settings carry a size limit and a list of file extensions for map images, but nothing that applies them. The extension entries are kept as split, so all but the first start with a space, and a plain comparison turns down files that the setting means to allow. Let the settings say whether a file of a given name and size can be uploaded as a map image, and supply the permitted extensions in a form that a browser file input takes. Letter case, stray spaces and leading dots must not matter. The existing setting values must stay exactly as they are.

The settings hold two facts about map images: MapMaxFileUploadSizeInBytes and MapImageUploadExtensions. Both are bare values, so whoever handles an upload has to work out alone how to compare a file against them. The size is easy enough, but the extensions are not. The default string is split only on the comma, and the summary on the property already says that every entry after the first keeps its leading space, as in " jpeg".

That makes the obvious check wrong. For a file called plan.jpeg, Path.GetExtension gives ".jpeg", while the array holds " jpeg", so a direct Contains call returns false. Removing the dot from the file's side still leaves "jpeg" against " jpeg", which is false again. Only the first entry could match after that, and only when the letter case agrees. Anyone using the list has to trim it first, and nothing but a comment tells them so.

The tempting fix is to trim the entries in the property initializer. I don't want that, for two reasons. It changes what current readers of the array get, and some of them may already trim or join it in their own way. It also helps only the default value: the property has a setter, and the settings also reach the program through GetSettingsAsync in the server service, so an array from elsewhere probably arrives with whatever spacing, dots or capitals it was written with. Cleaning the entries at the moment they are compared covers both sources and leaves the stored values alone.

So I add two public methods to the model. IsMapImageUploadAllowed takes a file name and a size and answers yes or no. GetMapImageAcceptFilter returns the list as dotted extensions joined by commas, which is the form the accept attribute of a file input expects. Both go through one private cleaning step that trims, drops leading dots and lowers the case with the invariant culture, so the file picker and the check cannot disagree about what an entry means. I make them methods and not computed properties because the model is probably serialized between server and client, and an extra readable property could turn up in that data.

With the array "jpg", " jpeg" and the limit at 4194304, plan.JPEG of 1000 bytes is now accepted: the extension ".JPEG" becomes "jpeg", and so does the entry " jpeg". The accept text for that array is ".jpg,.jpeg". Joining the raw array with commas would give "jpg, jpeg", which has no dots and which a file input would not read as extensions.

The size bound needs a decision. The property is named as a maximum, so a file of exactly 4194304 bytes passes and one of 4194305 does not. A size of zero or less is refused, since an empty file cannot be an image. The parameter is a long because file sizes usually come as one, and a file beyond the int range should simply be refused without the caller having to cast. I state the inclusive limit on the size property as well, where someone changing the value will read it.

A name without an extension, such as "plan", gives an empty string after cleaning and is refused, and a null name ends the same way because the cleaning step treats null as empty. Blank entries in the list, for instance from a trailing comma, are skipped, so they neither match such a name nor leave a lone dot in the accept text. Entries that become equal after cleaning appear once. If somebody assigns null to the array itself, both methods throw, except that a refused size or a name without an extension returns before the list is read; I leave that alone, because no list at all is a broken setting and not an empty one.

Tests should pin an extension from the spaced part of the default list, a name in capitals, an entry written with a dot, the sizes 0, 4194304 and 4194305, and a name without an extension. One more should assert that MapImageUploadExtensions still holds " jpeg" with its space after both methods have been called. Whether the upload page and the receiving side should then use these methods still has to be checked there; nothing changes for them until they do.

@@ -2,10 +2,13 @@
  * Holds server configuration values, each with a default given as a string constant and converted
  * to its typed value when an instance is created. Properties parse their constants in
  * initializers, so a constant that fails Convert.ToInt32 or Version parsing would throw from the
- * constructor. Setters can replace any value afterwards.
+ * constructor. Setters can replace any value afterwards. The map image methods at the end apply
+ * the current upload settings and change none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Renvenor.Entrapass.Web.Server.Business.Models
 {
@@ -80,12 +83,14 @@
         public int MinMapHeight { get; set; } = Convert.ToInt32(DefaultMinMapHeight);
         public int MinMapWidth { get; set; } = Convert.ToInt32(DefaultMinMapWidth);
         /// <summary>
-        /// 4194304 bytes is 4 × 1024 × 1024, four mebibytes.
+        /// 4194304 bytes is 4 × 1024 × 1024, four mebibytes. A file of exactly this size is still
+        /// allowed.
         /// </summary>
         public int MapMaxFileUploadSizeInBytes { get; set; } = Convert.ToInt32(DefaultMapMaxFileUploadSizeInBytes);
         /// <summary>
         /// Split only on the comma, so every entry after the first keeps its leading space, e.g. "
-        /// jpeg".
+        /// jpeg". Use IsMapImageUploadAllowed or GetMapImageAcceptFilter instead of comparing the
+        /// raw entries.
         /// </summary>
         public string[] MapImageUploadExtensions { get; set; } = DefaultMapImageUploadExtensions.Split(',');
         /// <summary>
@@ -99,5 +104,43 @@
         /// Has no default and stays null until assigned.
         /// </summary>
         public byte[] WelcomeImage { get; set; }
+
+        /// <summary>
+        /// Tells whether a file can be uploaded as a map image. Its extension has to be listed in
+        /// MapImageUploadExtensions, whatever the letter case, and it must not be empty or larger
+        /// than MapMaxFileUploadSizeInBytes.
+        /// </summary>
+        public bool IsMapImageUploadAllowed(string fileName, long sizeInBytes)
+        {
+            if (sizeInBytes <= 0 || sizeInBytes > MapMaxFileUploadSizeInBytes)
+            {
+                return false;
+            }
+
+            string extension = CleanExtension(Path.GetExtension(fileName));
+            return extension.Length > 0 && GetCleanMapImageExtensions().Contains(extension);
+        }
+
+        /// <summary>
+        /// Gives the allowed extensions as the accept attribute of a file input expects them, e.g.
+        /// ".jpg,.jpeg".
+        /// </summary>
+        public string GetMapImageAcceptFilter()
+        {
+            return string.Join(",", GetCleanMapImageExtensions().Select(extension => "." + extension));
+        }
+
+        private IEnumerable<string> GetCleanMapImageExtensions()
+        {
+            return MapImageUploadExtensions
+                .Select(CleanExtension)
+                .Where(extension => extension.Length > 0)
+                .Distinct();
+        }
+
+        private static string CleanExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+        }
     }
 }
